Saving a profile opens the profile file with FileMode.Create, which empties it before the XML is written. If serialization or the write then fails, for example because the disk is full or the file is locked, the user's only copy of that profile is left empty or half written. The next load then fails and returns null. Saving should never destroy the last good profile. When a profile file turns out to be unreadable, loading should recover the previous good version. Callers should also be able to tell whether a save succeeded.

Today Profile.Save builds an XmlSerializer and opens the target with FileMode.Create. It serializes straight into that stream. The comment already says that FileMode.Create truncates an existing file before writing. So the old content is gone before the first byte of the new content exists. An exception anywhere after the open leaves a file that is empty or cut off in the middle of an element. That includes a failing getter during serialization, an I/O error on flush, or a full disk. The catch shows a message box and returns. The old profile is lost, and the caller cannot even learn that anything went wrong, as the existing comment admits.

LoadProfile then meets that damaged file. Take a profile saved as Default.xml whose last save was cut short. Deserialize throws an InvalidOperationException about the XML document. The catch shows "Error loading profile from disk: " plus that message, and ret stays null. The configuration code passes this result straight back (Profile.LoadProfile(ProfileFile(name))). The user is left with nothing but an error, and the profile has to be rebuilt by hand in the editor.

The fix has to live in these two methods, because only they touch the disk. First, Save should produce the whole XML in memory before anything on disk changes. Second, it should write that to a temporary file next to the target. Third, that temporary file should take the place of the profile file. The previous version should be kept as a backup. If any step before the swap fails, the real profile file has never been opened for writing.

For the swap I use File.Replace(temp, filename, filename + ".bak") when the profile file already exists, and File.Move when it does not. File.Replace does the swap and keeps the backup in one call. It overwrites an older backup and is the closest thing the standard library offers to an atomic replace. File.Move refuses an existing destination, which is why the existence check decides between the two. A first save of a new profile therefore simply moves the temp file into place and leaves no backup.

I could have kept the serializer writing straight to a FileStream on the temp file, as the current code does. Serializing into a MemoryStream first gives a clean point where the data is complete. After that, File.WriteAllBytes only has I/O to worry about. XmlSerializer.Serialize(Stream) writes UTF-8 with the same declaration whether the stream is a file or memory. So the bytes on disk stay the same, and the element names, XmlArray and XmlArrayItem layout, and everything else that existing profile files rely on are untouched.

Another option is to write the temp file and then delete and rename by hand. That opens a window in which no profile file exists at all. File.Replace avoids that. File.Replace may refuse to work in some places, probably on some network shares. Then it throws, the catch reports it, and the original file is still where it was. That is still far better than today.

On failure, Save deletes the temp file quietly, shows the same "Error saving profile to disk: " message as before, and returns false. On success it returns true. Changing the return type from void to bool is the one difference a caller can notice in the signature. The configuration code calls profile.Save(ProfileFile(profile.Name)) as a plain statement, so it still compiles and behaves the same. New callers can now check the result. A temp file left behind by a crash between write and swap is harmless: the next save opens it with File.WriteAllBytes, which overwrites it.

Loading then makes use of the backup. I split the actual read into a private ReadProfile that throws. LoadProfile decides what to do with the failure. If the profile file exists and a backup exists beside it, LoadProfile tries the backup. If the profile file does not exist, nothing changes from today. The same message is shown and null is returned. I deliberately do not fall back to the backup when the main file is missing. A missing file most likely means the profile was removed on purpose. Quietly resurrecting it from a stray backup would be wrong. Probably the code that deletes profiles only removes the main file, which is another reason for this choice.

One trap is the next save after a recovery. If the damaged file stayed in place, that save's File.Replace would turn the damaged file into the new backup and throw away the only good copy. So after a successful read of the backup, I copy it over the damaged profile file with File.Copy(backup, filename, true). If that copy fails, the recovered profile is still returned, and the message says that the damaged file could not be replaced. In every case the user is told that the profile came from the backup. A profile that differs from what they last saved should not appear silently. If the backup cannot be read either, the message names both failures and LoadProfile returns null, as before.

Take the Default.xml example under the new code. Assume Default.xml is damaged and Default.xml.bak holds the previous save. LoadProfile first fails on Default.xml. It then reads Default.xml.bak successfully and copies it over Default.xml. It shows the original error together with a note that the last saved copy was loaded, and returns that profile instead of null. The save failure that caused the damage no longer damages the file. The write goes to Default.xml.tmp, and if it fails, Default.xml keeps its old content. The temp file is deleted, Save returns false, and nothing of the old profile is lost.

The suffixes become private constants on Profile. Save builds the backup name and LoadProfile looks it up, so the two must agree. Nothing outside the class needs them, and they change no setting or stored format. The XML inside the files is exactly what it was. The new .bak and .tmp files live next to the profile files. Code that lists profiles by scanning the directory should probably still be checked, in case it would pick them up as profiles.

Several comments now become false and have to follow the code. The file header describes Save as simply writing the instance back. The comment in LoadProfile says ret stays null if any step throws, and that is no longer the full story. The FileMode.Create comment in Save no longer describes the profile file. The closing comment in Save says the caller cannot tell whether the file was written. Each of these gets reworded. The returns tags on both methods describe the null and bool results.

A test should pin down several cases. Saving a fresh profile to a new path produces the file and no backup, and returns true. A second save leaves the first content in the .bak file. After a simulated failure, the original file is byte for byte unchanged and no temp file remains. One way to simulate it is to make the temp path a directory so that WriteAllBytes throws. Loading a truncated file with a valid backup returns the backup's profile and restores the main file. Loading a missing file still returns null, even if a backup exists. The XML of a saved profile should also match what the old single-stream Save produced for the same instance.

@@ -1,10 +1,12 @@
 /*
  * Holds one named profile made of settings groups plus a list of plugin settings, and reads and
  * writes it as XML. Profile is the stored form: XmlSerializer writes each group under the element
- * name from its attribute. LoadProfile builds a Profile from a file, and Save writes the current
- * instance back. PluginProfileAdapter takes a Profile and exposes its parts through the IProfile
- * interface types. An adapter can only be built from an existing Profile, because its constructor
- * reads every part at once.
+ * name from its attribute. LoadProfile builds a Profile from a file and falls back on the copy of
+ * the previous save when that file exists but cannot be read. Save writes the current instance
+ * back through a temporary file, so a failed save never leaves a half-written profile behind, and
+ * keeps the previous version as that backup copy. PluginProfileAdapter takes a Profile and exposes
+ * its parts through the IProfile interface types. An adapter can only be built from an existing
+ * Profile, because its constructor reads every part at once.
  */
 using System;
 using System.Collections.Generic; 
@@ -119,6 +121,18 @@
         private List<PluginProfile> pluginsettings = new List<PluginProfile>();
 
         /// <summary>
+        /// Appended to the profile file name for the copy of the previous save that Save keeps and
+        /// LoadProfile falls back on.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the profile file name for the file Save writes before it takes the place of
+        /// the profile file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Name has no XmlElement attribute, so it is written under its property name.
         /// </summary>
         public String Name { get { return name; } set { name = value; } }
@@ -172,27 +186,79 @@
         ///  Lädt ein Profil und gibt es im Anschluss als Rückgabe wert zurück 
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>the profile, or null if neither the file nor its backup could be read</returns>
         public static Profile LoadProfile(string filename)
         {
-            // This stays null if any step below throws, so callers must check the result for null.
+            // This stays null if neither the file nor its backup can be read, so callers must
+            // check the result for null.
             Profile ret = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Profile));
-                // FileMode.Open throws when the file does not exist, and the catch below handles
-                // it.
-                using (FileStream rd = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    ret = (Profile)serializer.Deserialize(rd);
-                }
+                ret = ReadProfile(filename);
             }
             catch (Exception ex)
             {
-                // Every exception, from a missing file to malformed XML, is shown in a message box
-                // and not rethrown.
-                MessageBox.Show("Error loading profile from disk: " + ex.Message);
-            }
+                // A profile file that exists but cannot be read is probably left from a save that
+                // was cut short, so the copy of the previous save is tried. A missing file is not
+                // brought back from its backup. Every exception is shown in a message box and not
+                // rethrown.
+                string backup = filename + BackupSuffix;
+                if (File.Exists(filename) && File.Exists(backup))
+                {
+                    ret = LoadBackup(filename, backup, ex);
+                }
+                else
+                {
+                    MessageBox.Show("Error loading profile from disk: " + ex.Message);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one profile file. Every exception, from a missing file to malformed XML, goes to
+        /// the caller.
+        /// </summary>
+        private static Profile ReadProfile(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Profile));
+            // FileMode.Open throws when the file does not exist.
+            using (FileStream rd = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return (Profile)serializer.Deserialize(rd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup after the profile file failed with the given exception, and puts the
+        /// backup back in place of the damaged file. Returns null if the backup cannot be read.
+        /// </summary>
+        private static Profile LoadBackup(string filename, string backup, Exception original)
+        {
+            Profile ret;
+            try
+            {
+                ret = ReadProfile(backup);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error loading profile from disk: " + original.Message
+                    + "\nThe last saved copy of the profile could not be loaded either: " + ex.Message);
+                return null;
+            }
+
+            string note = "\nThe last saved copy of the profile was loaded instead.";
+            try
+            {
+                // Without this the next Save would turn the damaged file into the backup and
+                // drop the only good copy.
+                File.Copy(backup, filename, true);
+            }
+            catch (Exception ex)
+            {
+                note += "\nThe damaged profile file could not be replaced: " + ex.Message;
+            }
+            MessageBox.Show("Error loading profile from disk: " + original.Message + note);
             return ret;
         }
 
@@ -200,22 +266,68 @@
         ///  speichert das Profil im aus dem eine Save Aufgerufen wird in die gewünschte Datei
         /// </summary>
         /// <param name="filename">dateiname auffestplatte</param>
-        public void Save(string filename)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Profile));
-                // FileMode.Create makes a new file or truncates an existing one before writing.
-                using (FileStream wt = new FileStream(filename, FileMode.Create))
-                {
-                    serializer.Serialize(wt, this);
-                }
+        /// <returns>true if the file was written, false if an error was shown</returns>
+        public bool Save(string filename)
+        {
+            string temp = filename + TempSuffix;
+            try
+            {
+                // The whole profile is serialized before anything on disk is touched.
+                byte[] data = Serialize();
+                // This overwrites a temporary file left by an earlier save that was cut short.
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(filename))
+                {
+                    // The previous profile becomes the backup and the new file takes its place.
+                    File.Replace(temp, filename, filename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temp, filename);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is shown but not rethrown, so the caller cannot tell from Save whether
-                // the file was written.
+                // The profile file is left as it was before the save. The error is shown but not
+                // rethrown, and the result tells the caller that nothing was written.
+                DeleteQuietly(temp);
                 MessageBox.Show("Error saving profile to disk: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes this profile in memory, in the same form Save has always written to disk.
+        /// </summary>
+        private byte[] Serialize()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Profile));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, this);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here must not hide the error that led to
+        /// it, so it is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
